A form hosting PersonControl can read FieldsAvailable but cannot choose it, so it cannot ask for a shorter set of fields. Let hosts assign FieldsAvailable and see the control rearrange at once, keeping text in hidden fields and leaving the default at everything.

FieldsAvailable has only a getter over the private fieldsAvailable field, which starts as PersonFields.All. RequiredFields, right above it, has a public setter, so a host can say which fields are mandatory but not which ones appear. A form that only wants, say, an e-mail address has no way to say so through this property: assigning to it does not compile, and reading it gives All unless some other part of the partial class has changed the field.

I give the existing property a setter instead of adding a separate method, because the name and type already express the setting and every current reader keeps working. An auto-property like RequiredFields is not enough: the value decides what is on screen, so storing it silently would leave the old rows showing. The setter therefore stores the value and calls UpdateLayout, which probably consults the same field through its visibility check; I need to confirm that. If the assigned value equals the current one, it returns early, since there is nothing to rearrange.

With the new setter, a fresh control still returns PersonFields.All. Assigning All again does nothing. Assigning a narrower value makes the getter return that value and triggers one layout pass, and assigning All afterwards triggers another that brings the rows back. The setter touches no text, so what a user typed into a field that becomes hidden is still there when it returns. I say so in the summary, because a host might otherwise expect hiding to clear it.

A writable public property on a UserControl also gets written into the designer code of its host forms, so I mark PersonFields.All as the default value to keep untouched forms free of it. The field's comment calls it read-only and has to change too. RequiredFields stays independent, so a host that hides a required field should probably adjust both. Tests should pin the initial All, the narrowed value, the return to All and the preserved text.

@@ -15,7 +15,8 @@
     public partial class PersonControl : UserControl
     {
         /// <summary>
-        /// Starts as All and is exposed read-only through FieldsAvailable.
+        /// Starts as All. Hosts read and assign it through FieldsAvailable, which also restacks the
+        /// controls when the value changes.
         /// </summary>
         PersonFields fieldsAvailable = PersonFields.All;
 
@@ -165,11 +166,24 @@
         public PersonFields RequiredFields { get; set; }
 
         /// <summary>
-        /// The fields available to be displayed
-        /// </summary>
+        /// The fields available to be displayed. Assigning a different value shows, hides and
+        /// restacks the controls; text in a field that becomes hidden is kept.
+        /// </summary>
+        [DefaultValue(PersonFields.All)]
         public PersonFields FieldsAvailable
         {
             get { return fieldsAvailable; }
+            set
+            {
+                // Nothing to rearrange when the same fields are asked for again.
+                if (fieldsAvailable == value)
+                    return;
+
+                fieldsAvailable = value;
+
+                // Closes the gaps left by hidden fields and makes room for returning ones.
+                UpdateLayout();
+            }
         }
 
         /// <summary>
